The structure navigator tool window shows the members of the current comparison, but nothing in the window says which files those members come from. With several comparisons open, or with the window floating away from the document, it is easy to read the wrong structure. While a navigator is shown, the window should also name the files being compared, with their full paths on hover. The names should follow a file being swapped inside the comparison, and disappear when there is no navigator or when that comparison closes.

The tool window currently hosts one thing of substance, the navigator control that SetActiveDocument takes from a FileCompareDocument through IStructureNavigateProvider. That method has the comparison in hand as the local ccd, uses it only to reach the control, and then lets it go. The window therefore has no memory of which comparison it is showing, and nothing on screen tells the user. That is the gap: the information is available at the moment of the switch and is thrown away.

I want a thin strip along the bottom with the file names, and a tooltip with the full paths. The tooltip matters because comparing two versions of the same file is the ordinary case. For C:\old\Parser.cs and C:\new\Parser.cs the window today shows only the navigator. With the strip it reads "Parser.cs - Parser.cs", and hovering gives the two paths on separate lines. Showing the full paths directly is the obvious alternative, but a docked tool window is usually narrow and the useful end of a path would be the first thing cut off.

The names come from GetComparedFiles on the comparison, which returns the paths as a string array. Some entries may probably be null or empty when a side has no file chosen yet, so I skip those. If the first side is empty and the second is C:\src\Lexer.cs, the strip reads "Lexer.cs" with no dangling separator. If every entry is empty, the strip is hidden. I still have to check that the method is safe to call on a comparison whose sides are not filled in; the search for an existing comparison by its files probably already depends on that.

For the short name I take whatever follows the last slash or backslash instead of calling Path.GetFileName. On the .NET Framework that call throws for paths with invalid characters, and a handler that runs on idle is a bad place to discover one. LastIndexOfAny returns -1 when there is no separator, so adding 1 gives index 0 and a bare name such as Lexer.cs comes through whole.

Timing is the next question. Setting the strip only inside SetActiveDocument would be simplest, but a user can presumably open another file into one side without any document switch, and the strip would then name the wrong file. Application_Idle already exists for exactly this kind of state that nobody announces, so I refresh there too. SetActiveDocument also refreshes at once, so a switch does not wait for the next idle pass.

Running on every idle pass means the work has to be cheap and must not touch the controls needlessly. I keep the joined paths last shown and return when they are unchanged. Comparing paths and not the short names is deliberate: replacing C:\old\Parser.cs with C:\older\Parser.cs leaves the label text the same but must change the tooltip. The guard also avoids assigning Visible over and over, which is not harmless when the parent window is hidden, since the getter then reports false whatever was set.

To refresh later, the window has to remember the comparison, so I add a field for it. It is set only when a navigator control was actually obtained; a comparison without one leaves it null, and the strip stays hidden alongside the empty state. This brings a lifetime concern. Documents_DocumentClosed today reacts only when the closing document is activeDocument. If the active document is an editor inside the comparison, the comparison itself can close without matching that test, and my idle refresh would keep questioning a closed document.

I handle that with a second branch in Documents_DocumentClosed: when the closing document is the remembered comparison, I drop the reference and refresh, which hides the strip. I considered calling SetActiveDocument(null) there as well, but that would change when the navigator is removed and would reset activeDocument in the middle of a close. The hosted control keeps its present handling.

For layout I add the label to the window itself, not to panel_description, which also carries the toolbar docking controls. Being added after the panel, it is docked first along the bottom, and the panel takes what is left. Mnemonics are switched off so a file name containing an ampersand is drawn literally, and AutoEllipsis covers a narrow window. The tooltip is a component and not a child control, so Dispose has to release it explicitly. The constructor's signature stays parameterless, which the module that creates the window relies on.

A test should pin down a few things: two files with the same name give the doubled label and two distinct tooltip lines; an empty side is skipped; changing only the folder of one file updates the tooltip on the next idle pass; switching to a document that is not a comparison hides the strip; and closing the comparison while one of its editors is active hides it and causes no further calls to GetComparedFiles.

@@ -48,8 +48,9 @@
 
 /// <summary>
 /// Tool window that shows the structure navigator control of whichever comparison document is
-/// current. Every change to what it shows comes from shell events that the constructor subscribes
-/// to and Dispose removes.
+/// current, above a strip that names the files being compared. The navigator changes only on shell
+/// events, while the strip is also refreshed on idle. The constructor subscribes to all of these
+/// events and Dispose removes them.
 /// </summary>
 internal sealed class StructureNavigatorToolWindow : ToolWindowControl {
   /// <summary>
@@ -71,6 +72,20 @@
   /// shown instead.
   /// </summary>
   Control ctrl;
+
+  static readonly char[] pathSeparators = new char[] { '\\', '/' };
+  /// <summary>
+  /// Comparison whose navigator was last requested successfully. It is null when the current
+  /// document offers no navigator or once that comparison has closed.
+  /// </summary>
+  FileCompareDocument comparison;
+  /// <summary>
+  /// Full paths last put on the strip, one per line. UpdateComparedFiles compares against it so
+  /// that an idle pass without changes leaves the controls alone.
+  /// </summary>
+  string shownPaths;
+  Label comparedFilesLabel;
+  System.Windows.Forms.ToolTip comparedFilesToolTip;
   
   public StructureNavigatorToolWindow() {
     InitializeComponent();
@@ -105,6 +120,7 @@
         visualStyle.StyleChanged -= VisualStyleService_StyleChanged;
       
       Application.Idle -= Application_Idle;
+      comparedFilesToolTip.Dispose();
 
       IWindowService windows = ServiceManager.TryGetService<IWindowService>();
       if (windows != null) {
@@ -266,17 +282,56 @@
     // ToolPanel
     // 
     this.Controls.Add(panel_description);
+    // 
+    // comparedFilesLabel
+    // 
+    this.comparedFilesToolTip = new System.Windows.Forms.ToolTip();
+    this.comparedFilesLabel = new System.Windows.Forms.Label();
+    this.comparedFilesLabel.AutoSize = false;
+    this.comparedFilesLabel.AutoEllipsis = true;
+    this.comparedFilesLabel.UseMnemonic = false;
+    this.comparedFilesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    this.comparedFilesLabel.Height = this.Font.Height + 6;
+    this.comparedFilesLabel.Dock = DockStyle.Bottom;
+    this.comparedFilesLabel.Visible = false;
+    // Added after the panel, so it is docked first and the panel fills the space above it.
+    this.Controls.Add(this.comparedFilesLabel);
     ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.barsDockingController)).EndInit();
     this.panel_description.ResumeLayout(false);
   }
   
   /// <summary>
-  /// Runs on each idle pass of the message loop, so button state tracks action state without the
-  /// actions sending notifications.
+  /// Runs on each idle pass of the message loop, so button state tracks action state, and the
+  /// strip tracks the compared files, without either sending notifications.
   /// </summary>
   private void Application_Idle(object sender, EventArgs e) {
     UpdateUI();
+    UpdateComparedFiles();
+  }
+
+  /// <summary>
+  /// Shows the names of the compared files on the strip and their full paths in its tooltip. Sides
+  /// without a file are skipped, and the strip is hidden when no file is left to name.
+  /// </summary>
+  void UpdateComparedFiles() {
+    List<string> files = new List<string>();
+    List<string> names = new List<string>();
+    if (comparison != null) {
+      foreach (string file in comparison.GetComparedFiles()) {
+        if (!string.IsNullOrEmpty(file)) {
+          files.Add(file);
+          names.Add(file.Substring(file.LastIndexOfAny(pathSeparators) + 1));
+        }
+      }
+    }
+    string paths = string.Join(Environment.NewLine, files.ToArray());
+    if (paths == shownPaths)
+      return;
+    shownPaths = paths;
+    comparedFilesLabel.Text = string.Join(" - ", names.ToArray());
+    comparedFilesToolTip.SetToolTip(comparedFilesLabel, paths);
+    comparedFilesLabel.Visible = files.Count > 0;
   }
 
   /// <summary>
@@ -327,6 +382,9 @@
       FileCompareDocument ccd = doc as FileCompareDocument;
       if (ccd != null && ccd.GetServices().CanResolve(typeof(IStructureNavigateProvider)))
         control = ccd.GetServices().Resolve<IStructureNavigateProvider>().GetStructureNavigator().Control;
+      // Files are named only for a comparison whose navigator is shown.
+      comparison = control != null ? ccd : null;
+      UpdateComparedFiles();
       // The panel is changed only when the hosted control actually differs. The old control is
       // removed before the new one is docked and added.
       if (control != ctrl) {
@@ -363,6 +421,12 @@
   void Documents_DocumentClosed(IDocument document) {
     if (activeDocument == document)
       SetActiveDocument(null);
+    else if (comparison != null && document == comparison) {
+      // The comparison can close while one of its editors is the tracked document. The idle pass
+      // must not ask a closed comparison for its files.
+      comparison = null;
+      UpdateComparedFiles();
+    }
   }
 }
 
